Taking the next document number from a screen counter requires a separate read and write, each given the same screen, label, subfield and ID, and it is easy to ignore a failed write. Callers should be able to do it in one step: supply the numbering rule, get back the number read, and learn whether the counter moved. An empty counter must not be advanced. Existing reads and writes stay unchanged.

The class offers two halves of one job. Put writes a counter and returns whether the native result was nonzero; Get returns whatever the library left in the value buffer. Handing out a document number needs both, plus a rule for the following number in between. Customer creation, for instance, reads the "ar" / "s4" counter, increments the text and writes it back, spelling out the same five addressing arguments twice and dropping the boolean from the write. A mismatch between the two argument lists would advance the wrong counter, and a write that returns false goes unnoticed.

I want one operation, AdvanceModscreenCounter, that takes the addressing arguments once and calls the two existing methods in order. The incrementing rule comes in as a Func<string, string>. I could call a particular increment routine directly, but that would tie this wrapper to one numbering scheme, while its job is only to move text in and out of the library. The number that was read comes back through an out parameter, leaving the return value free for the success flag, in keeping with what Put already returns. Returning only the string would hide a failed write again.

Take a counter holding "C24-0099" and a rule that yields "C24-0100". Today the caller gets "C24-0099" from the read, applies the rule, and has to repeat the arguments to store "C24-0100". With the new method, current is "C24-0099", the rule receives exactly that text, "C24-0100" goes to the same field, and the result is true when the native write returns nonzero. If it returns zero, the result is false but current still holds "C24-0099", so the caller can decide what to do with it.

The empty case needs a decision. If the read leaves nothing in the buffer, Get gives "", and a caller chaining the two calls by hand passes "" to its rule and stores whatever comes out. An empty string is no usable document number, so the new method returns false there, without running the rule or writing. The value argument still goes to the read as the buffer's starting content, so a caller that seeds it keeps that ability. Exceptions from the rule or from either call simply propagate. The read and write remain two native calls, so another session can read the same number between them; I state that in the summary rather than suggest a guarantee this wrapper cannot give.

The header comment says "Both methods", which stops being accurate with a third one, so it should name Put and Get and describe the new operation. Put and Get keep their signatures and bodies, so current callers are unaffected. A test against a database should pin down that current equals the old counter, that a later read gives the incremented one, and that an empty counter returns false without invoking the rule. That nonzero means a successful write is probably right, but it still has to be checked against the library.

@@ -1,9 +1,10 @@
 /*
- * Writes and reads a counter value through the native Modscrn library. Both methods encode the
- * screen name and prompt label as zero-terminated ASCII, copy the value into a zero-padded
- * 200-byte buffer, and pin all three while the native call runs; the caller's valueID pointer is
- * passed through untouched. Put returns whether the native result was nonzero, and Get decodes
- * whatever the library left in the value buffer.
+ * Writes, reads and advances a counter value through the native Modscrn library. Put and Get
+ * encode the screen name and prompt label as zero-terminated ASCII, copy the value into a
+ * zero-padded 200-byte buffer, and pin all three while the native call runs; the caller's valueID
+ * pointer is passed through untouched. Put returns whether the native result was nonzero, and Get
+ * decodes whatever the library left in the value buffer. Advance combines the two: it reads a
+ * counter, lets the caller compute the following one, and writes that back to the same field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a counter, passes it to increment and writes the result back to the same field.
+        /// current receives the counter as it was read, before the increment. Returns false when
+        /// that counter is empty, in which case nothing is written, or when the native write
+        /// returns zero. The read and the write are two native calls, so another session can
+        /// still read the same counter between them.
+        /// </summary>
+        public static bool AdvanceModscreenCounter(ushort dbcur, string screenName, string promptLabel, int subfield, IntPtr valueID, string value, Func<string, string> increment, out string current)
+        {
+            current = GetModscreenCounter(dbcur, screenName, promptLabel, subfield, valueID, value);
+            if (current.Length == 0)
+            {
+                return false;
+            }
+
+            string next = increment(current);
+            return PutModscreenCounter(dbcur, screenName, promptLabel, subfield, valueID, next);
+        }
+
         private static class Native
         {
             /// <summary>
